Tests that run against the stand-in realm can only see what it prints while starting. Anything it prints afterwards is never read, so a test cannot check that the realm got as far as saying something, and a realm that prints enough could stall on a full pipe.

Let a test wait, for a limited time, for a line containing a given text that the realm prints after its start, and get that line back. If the line does not come in time, or the realm ends first, the test should fail with what was printed. The start-up banner must stay as it is. Disposing may wait for the remaining output.

The constructor redirects the realm's standard output and reads it line by line until the stream ends or a line starts with Ctrl+C. What came before that line becomes Banner. After that the constructor only sets its properties, and nothing there reads the stream again. The pipe is still open, though, and the realm can go on writing to it for as long as it lives.

That has two consequences. A test has no way to ask whether the realm printed something in response to what the test did. And a pipe holds only a limited amount of unread text: once it is full, the realm blocks inside its own write, which from a test would look like a request that never gets answered. Whether the realm prints enough today to reach that point still has to be checked, but a helper that redirects a stream should keep emptying it anyway.

The obvious tool is BeginOutputReadLine with its event, but Process refuses to mix asynchronous reading with the synchronous StandardOutput the constructor already uses. Turning the start-up loop into event handling would put Banner at risk for no gain. So I keep the loop and start a background thread afterwards that goes on calling ReadLine on the same StandardOutput reader. Using the same reader matters: it may already have buffered text beyond the Ctrl+C line, and a second reader over the raw stream would lose it.

The thread stores each line in a list under a lock and pulses the monitor. WaitForLine takes the same lock, looks for a line containing the text, and otherwise waits for the next pulse with whatever time is left. I prefer this to sleeping and polling, because a test continues as soon as the line arrives. The search comes before the time check on every round, so a line that arrives just at the limit still counts. When the stream ends, the reader sets a flag and pulses once more, so a test waiting on a realm that has died fails at once instead of sitting out the full ten seconds.

Take a realm that prints "Ready", then "Ctrl+C stops it", then later "GET /updates/". At present Banner holds "Ready" and a line end, and the third line stays unread in the pipe. With the change Banner is the same, and WaitForLine("/updates/") returns "GET /updates/", whether it was printed before the call or arrives during the wait. WaitForLine("Ready") fails after ten seconds, because the banner is not part of the later output; the failure message then lists "GET /updates/" as what was printed.

The search covers every line since the start, not just those after the call. That is deliberate: a test usually triggers something first and waits second, and the line may already be there by then. The price is that two waits for the same text return the same first line, so the method's summary says that the first match is returned. The comparison is plain, case-sensitive containment.

Dispose needs care, since it kills the process and disposes it straight away, while the new thread may be inside ReadLine. I join the thread between the two calls. Killing the realm closes its end of the pipe, ReadLine returns null, and the thread finishes before the Process object goes away. The thread is also a background thread, so a realm that is never disposed does not keep the test run alive on its account. The existing callers construct the realm with no arguments, read ApiBase, Banner and KeyPem, and dispose it; all of that keeps working, and one of them matches a regular expression against Banner, which is why its content must not move.

A test should pin down that a line printed after the start comes back whole, that a text which never appears fails within a short limit and shows the printed lines, and that a wait ends early when the realm exits. Which text to wait for depends on what the realm prints per request, so that has to be looked up first. Standard error is left alone here, as it is not redirected and so cannot fill a pipe.

@@ -13,6 +13,9 @@
     public const string Password = "S3cret-pass";
     public const string KeyId = "fensaren-standin-1";
     private readonly Process _process;
+    private readonly List<string> _lines = new();
+    private readonly Thread _reader;
+    private bool _ended;
 
     /// <param name="options">More realm options, e.g. <c>--launcher-exe &lt;exe&gt; --launcher-version &lt;v&gt;</c>.</param>
     public RealmProcess(string options = "")
@@ -31,6 +34,7 @@
         })!;
         var banner = new StringBuilder();
         string? line;
+        // Only the start is read here; ReadOutput goes on with the same reader, which may hold more already.
         while ((line = _process.StandardOutput.ReadLine()) is not null && !line.StartsWith("Ctrl+C", StringComparison.Ordinal))
         {
             banner.AppendLine(line);
@@ -40,6 +44,8 @@
         Banner = banner.ToString();
         ApiBase = new Uri($"http://127.0.0.1:{port}/");
         KeyPem = File.ReadAllText(Path.Combine(Path.GetDirectoryName(exe)!, "release-keys", KeyId + ".pem"));
+        _reader = new Thread(ReadOutput) { IsBackground = true };
+        _reader.Start();
     }
 
     public Uri ApiBase { get; }
@@ -49,6 +55,46 @@
 
     /// <summary>The public half of the realm's signing key.</summary>
     public string KeyPem { get; }
+
+    /// <summary>The first line with <paramref name="text"/> that the realm printed after its start, waiting for it if need be.</summary>
+    public string WaitForLine(string text, int seconds = 10)
+    {
+        var timeout = TimeSpan.FromSeconds(seconds);
+        var waited = Stopwatch.StartNew();
+        lock (_lines)
+        {
+            while (true)
+            {
+                if (_lines.Find(printed => printed.Contains(text)) is { } found)
+                {
+                    return found;
+                }
+
+                var left = timeout - waited.Elapsed;
+                Assert.True(!_ended && left > TimeSpan.Zero, $"The stand-in realm did not print \"{text}\", only: " + string.Join(Environment.NewLine, _lines));
+                Monitor.Wait(_lines, left);
+            }
+        }
+    }
+
+    private void ReadOutput()
+    {
+        string? line;
+        while ((line = _process.StandardOutput.ReadLine()) is not null)
+        {
+            lock (_lines)
+            {
+                _lines.Add(line);
+                Monitor.PulseAll(_lines);
+            }
+        }
+
+        lock (_lines)
+        {
+            _ended = true;
+            Monitor.PulseAll(_lines);
+        }
+    }
 
     /// <summary>A file of a stand-in project built with the same configuration as the tests.</summary>
     public static string Built(string project, string file)
@@ -63,6 +109,7 @@
     public void Dispose()
     {
         _process.Kill();
+        _reader.Join();
         _process.Dispose();
     }
 }
